The skill tests check that the portal or the revive cuts a running skill, but they stop looking soon after the cut. Nothing shows what happens when the player starts a different skill before the cut skill's five seconds would have run out. If the old end still arrives, it could free the lock, hide the icon or undo the effect of the new skill, and every test would still pass. For heroes 0, 1, 2, 4 and 5, please cover a second skill started shortly after a cut, proving that it keeps its lock, icon and effect past that moment.

A timed skill has two ways to finish. Its five seconds run out, or a game state such as COMEINPORTAL or REBORN cuts it. The second way is the delicate one, because whatever was going to happen at five seconds has to be called off as well as done early. If it is only done early, the original end is still waiting and arrives later, when it belongs to nobody.

Most of the present cut checks look right after the event, or a few frames later. The wind blade case looks three frames after the boss's end, the sonic wave case waits six frames after the portal, and the fire sword case presses Attack straight after the revive. In all of these the lock is free and the effect is gone, which is correct. None of those moments is anywhere near the five-second mark of the skill that was cut, so a leftover end is not observed there.

The player would notice it by using another skill. Suppose skill A is pressed at second 0 and cut at second 1, and skill B is pressed at second 2. B should run until second 7. A leftover end from A would come at second 5, three seconds into B, and could release the lock, hide the icon or put back a value that B has changed.

The End helper cannot reveal this by itself. It waits 5.05 seconds and then asserts that the icon is hidden and the lock is free. In the example, with a leftover end at second 5, End called right after B's press looks at second 7.05, finds nothing in use and passes. Without the leftover end it looks at the same moment, finds the same thing and passes too. Both programs give the same answer, so the check has to sit between second 5 and second 7.

I therefore want one helper, CutThenUse, that lays out this timeline. It uses the first skill, waits a second, raises the state, asserts that the icon and lock are gone, waits another second, uses the second skill and waits 3.5 seconds. That puts it 5.5 seconds after the first press: half a second past the old end and a second and a half before the new one. There it asserts that the second skill holds the lock and that the icon shows. With the leftover end from the example, B's lock or icon is gone by second 5.5 and the test fails; with a clean cut both are still there.

The lock and icon alone are not enough. It is quite possible that a release only frees the lock when the releasing skill owns it, in which case a stale end would leave the lock alone and still undo an effect. So each test also looks at something the second skill changes in the game, and I choose pairs where the two skills are likely to touch the same thing. Hero 5 is the clearest: the existing portal test there expects the speed to go back to 8, so a late end from one skill could well write 8 over the other's speed.

For hero 5 I cut skill 2 with the portal and then use skill 1. At second 5.5 the speed must be 12, the base attack must still be refused and the hero must not be hittable. If the first skill's end came late and restored the speed, the value would be 8 and the assertion would name it. The reverse order follows, where the speed must be 10.4 and the monster model must still show.

Hero 4 is a good pair for a similar reason, since both skills replace the attack animation. After skill 1 is cut by the revive and skill 3 started, Attack must play Make wave; after skill 3 is cut by the portal and skill 1 started, it must play Long Blade Run Atk. A stale end that gives back the plain attack would show up as Atk in either order. For hero 2 the halo's base attack cooldown of 0.2 must survive a cut of the fire swords, and the fire sword attack must survive a cut of the halo.

Heroes 0 and 1 work the same way with what their skills change. For hero 0 the melee collider must still be off during the wind blade, and the shield must still swallow 10 damage and leave the health at 100. For hero 1 isStrikeHit must still be set during the dragons, and the hero must still be unhittable under the aria shield. Hero 3 is left out because its skills probably have no timed duration that could arrive late.

Once the middle has been checked, the second skill should still end by itself, because a cut that disturbed the next skill's timer could equally leave it running for ever. End already asserts exactly that, but its wait is fixed at 5.05 seconds, and 3.5 of them have gone by then. I let it take the time that is left, with 5 as the default, and it adds the same 0.05 margin. End() therefore still waits 5.05 seconds, and End(1.5f) waits 1.55, which together with the 3.5 makes 5.05 again. The alternative of a second copy of End with another number would put the same two assertions in two places.

I considered appending a second skill to each existing skill test instead. That would mix the rule with the details of one skill, and the five-second arithmetic would be repeated every time. I also considered a single loop over all heroes, but the effect checks differ for each one, and a failure in the first would hide the rest. One fact per hero, next to that hero's own cases, keeps the failures separate. Each fact runs two pairs and leaves ten seconds between them, so the skill reused in the second pair has cooled down.

The choice of states needs some care. The portal and the revive are the ones I use, since the tests around them go on to press buttons soon after. The boss's end is less certain for this purpose: it probably does not cut every skill, and whether a new skill may start a second after it still has to be checked. I would rather not let these tests rest on that. Hero 5's second pair also stops without calling End, because I have not confirmed that the monster form ends at exactly five seconds; what matters there is that it is intact at second 5.5.

What these tests should pin down is one rule: after a cut, the moment at which the old skill would have ended passes without any effect on the skill now in use. The messages on the two common assertions say so, so a failure points at the leftover end and not at the second skill. No existing check becomes weaker, and no production code is involved. If one of the pairs does fail when it is first tried, that is a real defect in that skill's cut, and the skill is the thing to correct, not the timing here.

@@ -65,12 +65,29 @@
         Assert.True(Cover(n).fillAmount > 0.95f);
     }
 
-    /// <summary>Runs the duration out: the icon hides and the lock is free.</summary>
-    static void End()
-    {
-        // All the timed skills tested here last 5 seconds, and the extra 0.05 is margin for the
-        // last frames.
-        Host.Seconds(5.05f);
+    /// <summary>
+    /// Cuts one skill a second in, starts another a second later, and stops 5.5 seconds after the
+    /// first press: past the end the cut skill would have had, with 1.5 seconds of the other left.
+    /// </summary>
+    static void CutThenUse(int cut, GameState state, int next)
+    {
+        Use(cut);
+        Host.Seconds(1);
+        Raise(state);
+        Assert.False(IconShown || Input.isSkillInUse);
+        Host.Seconds(1);
+        Use(next);
+        Host.Seconds(3.5f);
+        Assert.True(Input.IsUsingSpecificSkill(next), "the end of the cut skill freed the next one's lock");
+        Assert.True(IconShown, "the end of the cut skill hid the next one's icon");
+    }
+
+    /// <summary>Runs out what is left of the duration, all of it by default: the icon hides and the lock is free.</summary>
+    static void End(float left = 5)
+    {
+        // All the timed skills ended through here last 5 seconds, and the extra 0.05 is margin for
+        // the last frames.
+        Host.Seconds(left + 0.05f);
         Assert.False(IconShown);
         Assert.False(Input.isSkillInUse);
     }
@@ -173,6 +190,26 @@
     }
 
     [Fact]
+    public void ACutLeavesTheNextSkillAloneHero0()
+    {
+        Run(0);
+        var weapon = Hero.Find("Attack Impacter").GetComponent<BoxCollider2D>();
+        // The wind blade keeps the melee collider off past the end of the cut shield.
+        CutThenUse(1, GameState.COMEINPORTAL, 3);
+        Assert.False(weapon.enabled);
+        End(1.5f);
+        Assert.True(weapon.enabled);
+        Host.Seconds(10);
+        // The shield still takes the damage past the end of the cut blade fall.
+        CutThenUse(2, GameState.REBORN, 1);
+        Assert.NotNull(Shown("Shield Effect"));
+        Cacher.PlayerHealth.GetDamaged(10);
+        Assert.Equal(100, Cacher.PlayerHealth.CurrentHealth);
+        End(1.5f);
+        Assert.Null(Shown("Shield Effect"));
+    }
+
+    [Fact]
     public void AriaOfPersistence()
     {
         Run(1);
@@ -263,6 +300,23 @@
         // The revive hides the wheel at once and gives the hero's collider back.
         Assert.Null(Shown("Scythe"));
         Assert.True(Hero.Find("Attack Impacter").GetComponent<BoxCollider2D>().enabled && !Input.isSkillInUse);
+    }
+
+    [Fact]
+    public void ACutLeavesTheNextSkillAloneHero1()
+    {
+        Run(1);
+        // The dragons keep isStrikeHit past the end of the cut scythe.
+        CutThenUse(3, GameState.REBORN, 2);
+        Assert.True(StickmanController.isStrikeHit);
+        End(1.5f);
+        Assert.False(StickmanController.isStrikeHit);
+        Host.Seconds(10);
+        // The aria shield still covers the hero past the end of the cut dragons.
+        CutThenUse(2, GameState.COMEINPORTAL, 1);
+        Assert.NotNull(Shown("Aria Shield"));
+        Assert.False(Cacher.PlayerHealth.CanBeHit);
+        End(1.5f);
     }
 
     [Fact]
@@ -380,6 +434,24 @@
     }
 
     [Fact]
+    public void ACutLeavesTheNextSkillAloneHero2()
+    {
+        Run(2);
+        // The halo keeps its quicker base attack past the end of the cut fire swords.
+        CutThenUse(3, GameState.REBORN, 2);
+        Assert.NotNull(Shown("Halo"));
+        Assert.Equal(0.2f, Cacher.PlayerBaseAttack.Field<float>("cooldown"));
+        End(1.5f);
+        Assert.Equal(0.3f, Cacher.PlayerBaseAttack.Field<float>("cooldown"));
+        Host.Seconds(10);
+        // Attack still throws fire swords past the end of the cut halo.
+        CutThenUse(2, GameState.COMEINPORTAL, 3);
+        Press("Attack");
+        Assert.StartsWith("Fire Sword", Stickman.anim.CurrentStateName);
+        End(1.5f);
+    }
+
+    [Fact]
     public void IchigoComboX()
     {
         Run(3);
@@ -555,6 +627,22 @@
     }
 
     [Fact]
+    public void ACutLeavesTheNextSkillAloneHero4()
+    {
+        Run(4);
+        // Both skills replace the attack, so a late end of the cut one would bring back Atk.
+        CutThenUse(1, GameState.REBORN, 3);
+        Press("Attack");
+        Assert.Equal("Make wave", Stickman.anim.CurrentStateName);
+        End(1.5f);
+        Host.Seconds(10);
+        CutThenUse(3, GameState.COMEINPORTAL, 1);
+        Press("Attack");
+        Assert.Equal("Long Blade Run Atk", Stickman.anim.CurrentStateName);
+        End(1.5f);
+    }
+
+    [Fact]
     public void TornadoSword()
     {
         Run(5);
@@ -590,6 +678,23 @@
         // A portal cut straight after the press gives back the speed of 8 and the attack at once.
         Assert.Equal(8f, Cacher.PlayerMovement.currentSpeed);
         Assert.True(Cacher.PlayerBaseAttack.CheckForValidToAttack());
+    }
+
+    [Fact]
+    public void ACutLeavesTheNextSkillAloneHero5()
+    {
+        Run(5);
+        // Both skills change the speed, so a late end of the cut one would bring back 8.
+        CutThenUse(2, GameState.COMEINPORTAL, 1);
+        Assert.Equal(12f, Cacher.PlayerMovement.currentSpeed);
+        Assert.False(Cacher.PlayerBaseAttack.CheckForValidToAttack());
+        Assert.False(Cacher.PlayerHealth.CanBeHit);
+        End(1.5f);
+        Assert.Equal(8f, Cacher.PlayerMovement.currentSpeed);
+        Host.Seconds(10);
+        CutThenUse(1, GameState.COMEINPORTAL, 2);
+        Assert.Equal(10.4f, Cacher.PlayerMovement.currentSpeed, 3);
+        Assert.NotNull(Shown("Monster Model"));
     }
 
     [Fact]
